The backup tests cover only a few points. The round trip confirms that a backup exists for the day it was made. It never checks that other days report no backup, or that List shows the new archive under that day. It never reads back the nested Config file's content, and it never restores with a map that names only some roots. Retention is checked at a single reference day, and nothing shows that Prune leaves unrelated files alone. These cases should be pinned so the dated-archive and restore behaviour cannot drift unnoticed.

The round-trip test builds a Data folder and a Config folder with a sub folder, calls `DataBackupService.Create` for 14 July 2026, and then checks three things. `HasBackupFor` is true for that day, `LooksLikeBackup` accepts the archive, and `Extract` with both roots mapped returns 2 and puts the files back. The HasBackupFor check is one-sided. An implementation that answered true for any folder with a backup in it would pass. I want the same call with `day.AddDays(1)` and `day.AddDays(-1)` to return false, because that is what makes the check tied to the date. I also want `List` on the output folder to yield exactly one entry whose `CreatedAt.Date` equals `day`. That ties Create's file naming to List's date parsing, which the prune test only exercises with hand-written file names.

On the restore side, the nested file `Config/sub/x.json` is only checked with `File.Exists`. The Data file's content is compared exactly, so the nested file should get the same treatment. I keep the existence assertion and add a content assertion that it reads back "1".

Every restore in the file maps all the roots it cares about, or maps a root that has nothing usable. No case takes a real backup and restores only part of it, which is what a user does when they want settings back but not config. I add a second `Extract` of the same archive into a separate "partial" folder with only "Data" mapped. I assert that settings.json comes back with its original text and that no Config directory is created under "partial". I deliberately do not assert that call's return value. The existing 2 could mean two roots or two files, because the Data folder also held silence-trim-cache.json and air-state.json and at least air-state is excluded. Pinning a number there would encode a guess. The files on disk are what matter.

The prune test writes archives for January 1, 2, 3, 4 and 20 and prunes with 29 days of retention from January 31. The comment places the cutoff at January 2, so January 1 is deleted and Prune returns 1, with List giving 20, 4, 3, 2. That is a single point. I add two follow-up calls. Repeating the same prune must return 0, since nothing older than January 2 is left. That catches a Prune that counts files it did not delete. Then I prune with February 1 as the reference. Twenty-nine days before February 1 is January 3. By the same rule that kept January 2 on the first call, January 3 stays and January 2 goes. Prune returns 1 and List gives 20, 4, 3.

I chose February 1 on purpose. The test name speaks of keeping the three newest. With February 1, the date rule alone leaves exactly three archives, so the expectation holds whether or not Prune also enforces a minimum count. A later reference such as February 3 would put the cutoff at January 5. Then the date rule would leave one archive while a three-newest floor would leave three, and the test would depend on a detail the current assertions do not settle.

Prune works on a folder that users may share with other files, so I also write a "notes.txt" next to the archives before any pruning. After both prune rounds it must still exist. Because the List assertions still give only the dated days, they also show that List ignores it. The file does not use FilePrefix, and the existing List call never shows whether List filters on the dated archive names, since that folder held only dated archives. I expect this to hold, but the assertion makes it explicit.

The rest of the prune test, which builds evil.zip and checks that the escaping and unmapped entries are not written, does not change. The extra notes.txt in the folder does not affect its final assertion, which looks only for escaped.txt.

The header comment describes what each test covers. It now understates them, so I extend it to mention the date-specific existence check, the partial restore, the second retention step and the surviving foreign file. No production code or public name changes. Every call uses members the file already calls, in the same way, and the new collection-expression assertions follow the form the file already uses.

@@ -2,8 +2,10 @@
  * Tests DataBackupService. Create zips named source folders into an output folder for a given day.
  * Extract maps each top-level archive name back to a target folder, and Prune and List manage the
  * dated FilePrefix archives. The first test round-trips a Data folder and a Config folder with a
- * subfolder. The second checks retention, and that entries leaving their target or lacking a
- * mapping are not written.
+ * subfolder, checks that only the backup day reports a backup, and that a map naming only some
+ * roots restores just those. The second checks retention across two reference days, that files
+ * without the prefix survive Prune, and that entries leaving their target or lacking a mapping
+ * are not written.
  */
 using System.IO.Compression;
 using BrariTecRadioStudio.Services.Operations;
@@ -31,6 +33,10 @@
 
         Assert.True(result.Ok, result.Message);
         Assert.True(DataBackupService.HasBackupFor(Path.Combine(root, "out"), day));
+        // The neighbouring days have no archive, and List reports the one just made under its day.
+        Assert.False(DataBackupService.HasBackupFor(Path.Combine(root, "out"), day.AddDays(1)));
+        Assert.False(DataBackupService.HasBackupFor(Path.Combine(root, "out"), day.AddDays(-1)));
+        Assert.Equal([day], DataBackupService.List(Path.Combine(root, "out")).Select(b => b.CreatedAt.Date));
         Assert.True(DataBackupService.LooksLikeBackup(result.Path!, out _));
         var restore = Path.Combine(root, "restore");
         // Keys must match the names given to the sources, since they select which archive root
@@ -42,8 +48,15 @@
         Assert.Equal(2, restored);
         Assert.Equal("{\"RadioName\":\"R\"}", File.ReadAllText(Path.Combine(restore, "Data", "settings.json")));
         Assert.True(File.Exists(Path.Combine(restore, "Config", "sub", "x.json")));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(restore, "Config", "sub", "x.json")));
         // air-state.json was present in Data, yet the restore must not bring it back.
         Assert.False(File.Exists(Path.Combine(restore, "Data", "air-state.json")));
+
+        // A map that names only Data restores Data and leaves the Config root unwritten.
+        var partial = Path.Combine(root, "partial");
+        DataBackupService.Extract(result.Path!, new Dictionary<string, string> { ["Data"] = Path.Combine(partial, "Data") });
+        Assert.Equal("{\"RadioName\":\"R\"}", File.ReadAllText(Path.Combine(partial, "Data", "settings.json")));
+        Assert.False(Directory.Exists(Path.Combine(partial, "Config")));
     }
 
     [Fact]
@@ -52,11 +65,19 @@
         var folder = Directory.CreateTempSubdirectory("prune").FullName;
         foreach (var d in new[] { 1, 2, 3, 4, 20 })
             File.WriteAllText(Path.Combine(folder, $"{DataBackupService.FilePrefix}2026-01-{d:00}.zip"), "x");
+        // A file without the prefix is not a backup, so Prune must leave it and List must skip it.
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "keep");
 
         // Retention of 29 days from Jan 31 puts the cutoff at Jan 2, so only the Jan 1 archive is
         // deleted and Prune returns 1; List then yields the rest newest first.
         Assert.Equal(1, DataBackupService.Prune(folder, 29, new DateTime(2026, 1, 31)));
         Assert.Equal([20, 4, 3, 2], DataBackupService.List(folder).Select(b => b.CreatedAt.Day));
+        // Repeating the same prune finds nothing older than the cutoff and deletes nothing.
+        Assert.Equal(0, DataBackupService.Prune(folder, 29, new DateTime(2026, 1, 31)));
+        // From Feb 1 the cutoff moves to Jan 3, so only the Jan 2 archive goes and three remain.
+        Assert.Equal(1, DataBackupService.Prune(folder, 29, new DateTime(2026, 2, 1)));
+        Assert.Equal([20, 4, 3], DataBackupService.List(folder).Select(b => b.CreatedAt.Day));
+        Assert.True(File.Exists(Path.Combine(folder, "notes.txt")));
 
         var zipPath = Path.Combine(folder, "evil.zip");
         using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
